Pinch zoom on the fighter view is unreliable. Whether a pinch zooms is decided afresh every frame from the first finger alone, so it stalls as soon as that finger slides off the model, does nothing if only the second finger is on it, and kicks in when a finger merely drags across. A pinch that starts with either finger on a collider should keep zooming until one of its fingers lifts, and one that starts elsewhere should never zoom. If the fighter's class changes mid-pinch, the new fighter should stay at its default depth until a new pinch.

The pinch code in Update has no memory. On every frame where Input.touchCount is exactly 2, it casts a ray from touch 0 and applies the change in finger distance only if that ray hits a collider within 100 units. The question "is this pinch meant for the model?" is therefore asked again on each frame, although the player answers it only once, when the fingers go down.

That explains the symptoms. Spreading two fingers moves them outward, which is exactly the motion that carries the first finger off the model, so zooming in tends to stop itself partway. The reverse also happens: a gesture that starts on empty screen begins to zoom once touch 0 passes over any collider. And because only touch 0 is tested, the order in which the fingers land decides whether an otherwise identical pinch works.

Take a ZoomScale of 0.01, a depth of 5 well inside the allowed range, and fingers 200 pixels apart with the first one on the model. The fingers spread to 220 pixels and the depth becomes 4.8. They then spread to 260 pixels, but the first finger is now past the model's edge. The present code misses the raycast and leaves the depth at 4.8. With the decision held for the whole gesture, the same frame subtracts another 0.4 and gives 4.4.

A second input shows the finger order problem. The first finger rests on empty screen, the second lands on the model, and the distance then shrinks from 300 to 250 pixels. Today nothing happens, because touch 0 hits nothing. Testing both fingers at the start accepts the pinch, and the 50 pixel difference adds 0.5 to the depth.

So I want an explicit gesture state with three values: None, Zooming and Ignored. A boolean is not enough. If a rejected pinch simply left the flag false, the next frame would look like a fresh start, the raycast would run again, and a finger dragged onto the model would still begin a zoom. Ignored records that these two fingers have already been judged and must lift before the question is asked again.

The gesture has to be tied to particular fingers, not to indices 0 and 1. The order of the touch list is not a safe identity when fingers come and go, whereas fingerId stays with a finger while it is down. I store both ids when the pinch starts and look the touches up by id afterwards. A useful consequence is that a third finger resting on the screen no longer interrupts a running pinch, whereas the touchCount == 2 condition stops it today. Starting a pinch still requires exactly two touches, so a third finger cannot create an ambiguous pair.

Lifting needs care, because a finger that goes up is still listed for one frame with the phase Ended or Canceled. Platforms reuse finger ids, so a new finger could take the old id on the next frame. If I only checked that the id exists, the stored distance could then be compared with a completely different hand position and the model would jump. Touches in those two phases therefore count as gone, both when a gesture continues and when a new one starts. The price is that movement reported on the lifting frame itself is dropped, which is too small to matter.

For the distance change I keep the spread from the previous frame instead of rebuilding it from deltaPosition. The sign stays as it is: previous spread minus current spread, times ZoomScale, added to z, so spreading the fingers brings the model closer. The first frame of a gesture only records the spread and does not move anything, which also gives each pinch a clean reference.

I considered anchoring the whole gesture, computing the depth from the spread and depth at its start. That interacts badly with the range. Clamp writes the limited value back into CurrentViewportCoordinates, and with an anchored formula a player who overshoots the limit would have to undo the overshoot before the model moves again. Adding per-frame differences to the clamped value responds as soon as the fingers reverse, as it does now, so I keep that.

Holding the decision creates one new question: what if the class changes while the fingers are down? Until now the raycast was repeated, so some collider at least had to be under the first finger. A held gesture would go on zooming a fighter the player never touched, straight after onClassChange has put it at its default point. In the class change branch of Update I therefore turn a Zooming pinch into an Ignored one. The pinch is handled after that check within the same frame, so not even one difference leaks onto the new default.

Disabling the component is the other way to lose track of fingers. Update does not run while it is off, so lifts go unseen and the stored ids may later belong to other fingers. Resetting the state to None in OnDisable covers this. If two fingers are still down when the component comes back, they are judged as a new pinch at that moment, which is reasonable.

The raycast itself keeps its meaning: any collider within 100 units counts, whichever object owns it. Restricting it to the fighter's own colliders is tempting, but the fighter's parts are probably built at runtime, and which object carries the colliders would have to be checked first. The "hit:" log line keeps its text. It now appears when a pinch starts instead of on every frame of it, which makes it easier to read.

Structurally, this no longer fits as one block inside Update. I move it into updatePinch with small helpers for starting, zooming, finding a held touch and testing for a collider. The public fields keep their names and meaning, so values set in scenes remain valid, and the new state is private. The header comment also has to change, because it describes a pinch whose first touch hits a collider.

Tests should pin down the transitions. A pinch that starts on the collider must keep changing the depth after both fingers leave it, and one that starts off it must leave the depth alone even when dragged across. Starting with only the second finger on the collider must zoom. Lifting one finger and placing another must not produce a jump, and a class change in mid-pinch must leave the default depth untouched until a new pinch. Since Input is static, this means either a device check or feeding simulated touches.

@@ -2,8 +2,9 @@
  * Places this object each frame at a viewport point that the main camera turns into world space.
  * The point's allowed box and its default come from the current fighter's class. Update detects a
  * class change by comparing the torso part's FightingClass with the last one seen, and
- * onClassChange then resets both range and point. A two-finger pinch whose first touch hits a
- * collider shifts the point's z, which ViewportToWorldPoint reads as the distance from the camera.
+ * onClassChange then resets both range and point. A two-finger pinch that starts with either
+ * finger over a collider shifts the point's z, which ViewportToWorldPoint reads as the distance
+ * from the camera, until one of those fingers lifts or the class changes.
  */
 using UnityEngine;
 
@@ -29,9 +30,24 @@
     bool isfirstLoad;
     FightingClass lastClass;
 
+    // Whether a pinch zooms is decided once, when it starts. Ignored marks a pinch that must not
+    // zoom and keeps its fingers from being tested again until one of them lifts.
+    enum PinchState { None, Zooming, Ignored }
+
+    PinchState pinchState = PinchState.None;
+    int pinchFingerZero;
+    int pinchFingerOne;
+    float lastPinchSpread;
+
     public bool ForceCharacterChangeFromEditor;
 
     public float ZoomScale = 1;
+
+    void OnDisable()
+    {
+        // Finger lifts go unseen while this is off and finger ids are reused, so forget the pinch.
+        pinchState = PinchState.None;
+    }
 
     void Update()
     {
@@ -45,6 +61,10 @@
         }
         else if (getCurrentClass() != lastClass)
         {
+            // A pinch still held was aimed at the previous fighter and must not move the new one.
+            if (pinchState == PinchState.Zooming)
+                pinchState = PinchState.Ignored;
+
             onClassChange();
             lastClass = getCurrentClass();
         }
@@ -58,38 +78,47 @@
 
 
 
-        if (Input.touchCount == 2)
-        {
-            Touch touchZero = Input.GetTouch(0);
-            Touch touchOne = Input.GetTouch(1);
-
-
-            // Only the first touch is tested, against colliders within 100 units.
-            Ray raySamus = Camera.main.ScreenPointToRay(touchZero.position);
-            RaycastHit hit;
-            if (Physics.Raycast(raySamus, out hit, 100))
-            {
-                Debug.Log("hit:" + hit.collider.name);
-                // Find the position in the previous frame of each touch.
-                Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
-                Vector2 touchOnePrevPos = touchOne.position - touchOne.deltaPosition;
-
-                // Find the magnitude of the vector (the distance) between the touches in each frame.
-                float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-                float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
-
-                // Find the difference in the distances between each frame.
-                float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-
-                // ... change the viewport depth based on the change in distance between the touches.
-                CurrentViewportCoordinates = new Vector3(CurrentViewportCoordinates.x, CurrentViewportCoordinates.y, CurrentViewportCoordinates.z + deltaMagnitudeDiff * ZoomScale);
-            }
-
-        }
+        updatePinch();
 
         // Clamp writes the limited value back into CurrentViewportCoordinates, so pinching cannot
         // push it beyond the range.
         transform.position = Camera.main.ViewportToWorldPoint(currentRange.Clamp(ref CurrentViewportCoordinates));
+    }
+
+    void updatePinch()
+    {
+        if (pinchState != PinchState.None)
+        {
+            Touch touchZero;
+            Touch touchOne;
+            if (findHeldTouch(pinchFingerZero, out touchZero) && findHeldTouch(pinchFingerOne, out touchOne))
+            {
+                if (pinchState == PinchState.Zooming)
+                    zoomByPinch(touchZero, touchOne);
+                return;
+            }
+
+            pinchState = PinchState.None;
+        }
+
+        if (Input.touchCount == 2 && isHeld(Input.GetTouch(0)) && isHeld(Input.GetTouch(1)))
+            startPinch(Input.GetTouch(0), Input.GetTouch(1));
+    }
+
+    void startPinch(Touch touchZero, Touch touchOne)
+    {
+        pinchFingerZero = touchZero.fingerId;
+        pinchFingerOne = touchOne.fingerId;
+        lastPinchSpread = (touchZero.position - touchOne.position).magnitude;
+        pinchState = hitsCollider(touchZero) || hitsCollider(touchOne) ? PinchState.Zooming : PinchState.Ignored;
+    }
+
+    void zoomByPinch(Touch touchZero, Touch touchOne)
+    {
+        // Fingers moving apart bring the point closer to the camera.
+        float spread = (touchZero.position - touchOne.position).magnitude;
+        CurrentViewportCoordinates.z += (lastPinchSpread - spread) * ZoomScale;
+        lastPinchSpread = spread;
     }
 
     void onClassChange()
@@ -117,6 +146,36 @@
     }
 
 
+    bool findHeldTouch(int fingerId, out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            touch = Input.GetTouch(i);
+            if (touch.fingerId == fingerId && isHeld(touch))
+                return true;
+        }
+
+        touch = new Touch();
+        return false;
+    }
+
+    // A lifted finger is still listed for one frame, with the phase Ended or Canceled.
+    bool isHeld(Touch touch)
+    {
+        return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+    }
+
+    bool hitsCollider(Touch touch)
+    {
+        // Any collider within 100 units counts, whichever object owns it.
+        RaycastHit hit;
+        if (!Physics.Raycast(Camera.main.ScreenPointToRay(touch.position), out hit, 100))
+            return false;
+
+        Debug.Log("hit:" + hit.collider.name);
+        return true;
+    }
+
     FightingClass getCurrentClass()
     {
         if (CreaturesManager.Instance != null &&
